Taxi instruction lists that contain an item made only of whitespace, such as "A, ,B", currently load with a blank waypoint in the route. Blank items should be left out, as "A,,B" already is, for both parking areas and single parking spots, so that routes hold only real waypoint names.

Both taxi instruction loops test each item with wp != "" and only then store wp.Trim(). The check sees the raw text and the list receives the trimmed text, so an item holding nothing but spaces passes as non-empty and is then reduced to an empty string. The comment at the area-level loop even records this: "A,,B" gives A and B, while "A, ,B" gives A, an empty string and B. The intent of the check is clearly to drop empty items, and a stray space should not defeat it. An empty name cannot match any sensible waypoint, so whoever follows the route probably fails a lookup or has to work around the hole.

The cause is only the order of the two steps, so I trim first, keep the result in a local, and test and store that same value. Splitting with StringSplitOptions.RemoveEmptyEntries is the obvious alternative, but it also judges the untrimmed text and would leave " " in place. Filtering the list afterwards would work, but it adds a second pass for something the loop can decide on the spot.

With "A, ,B" the items are "A", " " and "B". Today the middle one passes the check and the result is A, "", B; with the new order it trims to length zero and the result is A, B. With "A1, F2" the result is A1, F2 both before and after, since trimming already applies to stored names. A trailing ", " no longer leaves a blank last waypoint, and a list of only spaces now gives an instruction with no waypoints instead of one blank entry. The instruction itself is still added in that case.

The same loop body serves the area-level instructions and the per-parking in and out lists, so both need the correction or they would disagree on identical text. Departure routes are another matter: existing tests expect a blank item to be kept there, so I leave that behaviour alone. The comment describing the old distinction has to change too. A test should pin "A, ,B" and a trailing ", " at both levels, next to an ordinary list.

@@ -281,11 +281,12 @@
 
                 foreach (string wp in waypoints)
                 {
-                    // An item is skipped only when it is empty before trimming. "A,,B" gives A and
-                    // B, but "A, ,B" gives A, an empty string and B.
-                    if (wp != "")
-                    {
-                        xml_tin.Waypoints.Add(wp.Trim());
+                    // Each item is trimmed first and skipped when nothing is left, so "A,,B" and
+                    // "A, ,B" both give A and B.
+                    string trimmed = wp.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        xml_tin.Waypoints.Add(trimmed);
                     }
                 }
 
@@ -342,9 +343,12 @@
 
                 foreach (string wp in waypoints)
                 {
-                    if (wp != "")
-                    {
-                        xml_tin.Waypoints.Add(wp.Trim());
+                    // Blank items are skipped after trimming, as in the area-level taxi
+                    // instructions.
+                    string trimmed = wp.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        xml_tin.Waypoints.Add(trimmed);
                     }
                 }
 
